In the conversation dialog, text with many lines runs down into the Close button. The size flags only decide how large the text is for its width, and nothing checks how tall the wrapped block becomes. The button is then drawn over the last lines, so the player cannot read the end of the conversation.

Conversation text of any length should end above the Close button with a little clear space. If it does not fit at its usual size, it should be shown smaller. Text that already fits must keep its present size and position, and the Close button must not move.

The text label gets its size from width alone. The scale is derived from a reference string so that a chosen number of characters fills com_width, and the real text then wraps within that width. The label hangs from desc_header_y by its top-left corner, so every extra line pushes its bottom edge further down. No line looks at how far down that goes.

There is a trace of a height limit. com_height is first set to 80% of the content height, as if it were the room for the text. But the label is constructed with com_width only, and the next use of com_height is an assignment that turns it into the Close button's height. The limit is therefore computed and thrown away. The button is added to DialogPanel after the label, so where they overlap the button covers the text.

I could simply start honouring the 80% figure, but it is measured against ContentRect while the button is placed by fractions of the whole dialog, so it does not promise that the two stay apart. The real boundary is the top edge of the button. Its centre sits at 12% of the dialog height and it is 14% high, so its top is at 19%. That assumes the button is positioned by its centre, which placing it at half the dialog width strongly suggests. I want com_height to be the distance from desc_header_y down to that edge, less 2% of the dialog height as clear space. This means working out the button's geometry before the text, under its own names, instead of recycling com_width and com_height afterwards. The fractions stay the same, so the button keeps its size and place.

For the shrinking itself, one division of the allowed height by the actual height would be the shortest answer, but it overshoots. A smaller scale should also let more characters onto each line, so the block loses height twice and ends up smaller than it needs to be. I prefer to reduce the scale by 5% at a time and measure again after each step, stopping at the first size that fits. The alternative of picking a longer reference string automatically would only move the limit, since a long enough text defeats any fixed string.

Take a dialog 480 high with desc_header_y at 420. The button's centre is at 57.6 and its height is 67.2, so its top is at 91.2. With 9.6 of clear space, com_height becomes 319.2. Suppose a text wraps to an unscaled height of 500 at a scale of 0.75. It occupies 375 and today ends at 45, well below the top of the button. With the new limit, and even if the line breaks never change, four steps bring it to about 305.4 at a scale near 0.611, ending near 114.6. Any rewrapping along the way can only end the loop sooner.

A short text in the same dialog, with an unscaled height of 200, occupies 150 and ends at 270. The loop condition is false at once, so it keeps the scale of 0.75 and its position. The loop needs a positive limit to be sure of ending, so it does not run when com_height is zero or less; such a degenerate layout keeps the width-based size. I set no minimum size: a very long text becomes small, but all of it stays clear of the button, and that is the aim here. The comment about 25, 34 and 60 characters per line has to say that these counts hold only before any shrinking.

One library detail still has to be checked: the loop relies on ContentSize reporting the unscaled height, refreshed as soon as Scale is assigned. The reference label is already measured through ContentSize in the same way, so the first half is probably safe.

GameLayer constructs the dialog with the same four arguments and needs no change. The existing test only asserts that a GameConversationDialog can be found. A useful new one would open the dialog with a long text and check that the label's bottom edge is above the button's top, then open it with a short text and check that the scale equals the width-based value.

@@ -97,12 +97,24 @@
             // content area with a sprite and normal text that is 600 − 120 − 30 = 450, starting at
             // MinX + 150.
             float com_width = this.ContentRect.Size.Width - cs_width - padding_x;
-            float com_height = this.ContentRect.Size.Height * 0.8f;
+            // The place of the Close button is worked out first, because its top edge limits the
+            // text: 30% × 14% of the dialog, centred horizontally at 12% of its height, the same
+            // layout as the character info dialog.
+            float btnCloseWidth = dialogContentSize.Width * 0.3f;
+            float btnCloseHeight = dialogContentSize.Height * 0.14f;
+            float btnCloseY = dialogContentSize.Height * 0.12f;
+            float btnCloseX = dialogContentSize.Width / 2;
+            // The text may reach from its top line down to the button, less a gap of 2% of the
+            // dialog height.
+            float btnCloseTop = btnCloseY + btnCloseHeight / 2;
+            float com_height = desc_header_y - btnCloseTop - dialogContentSize.Height * 0.02f;
             cs_x = this.ContentRect.MinX + cs_width + padding_x;
 
             // The reference string sets how many characters fit per line: 25 by default (2 + 20 +
             // 3), 34 for medium (3 + 26 + 5) and 60 for long (8 + 42 + 10). The scale makes that
             // string's unscaled width equal com_width, so a longer reference gives smaller text.
+            // These counts hold for text that fits above the Close button; taller text is shrunk
+            // further below.
             String check_text = new String('A', 2) + new String('a', 20) + new String(' ', 3);
 
             if (isLongText)
@@ -114,22 +126,21 @@
             float scale = com_width / labelWidth.ContentSize.Width;
 
             CCLabelBMFont labelNameDesc = new CCLabelBMFont(UIHelper.FormatStringForUI(dialogText), "fonts/std-spaced-font-export.fnt", com_width);
-            // The same scale is applied to the real text, which wraps within com_width.
+            // The same scale is applied to the real text, which wraps within com_width. While the
+            // wrapped text is taller than com_height, it is made smaller in steps of 5%. A smaller
+            // scale can also change the line breaks, so the height is measured again each time.
             labelNameDesc.Scale = scale;
+            while (com_height > 0 && labelNameDesc.ContentSize.Height * scale > com_height)
+            {
+                scale *= 0.95f;
+                labelNameDesc.Scale = scale;
+            }
             labelNameDesc.AnchorPoint = new CCPoint(0, 1);
             labelNameDesc.Position = new CCPoint(cs_x, desc_header_y);
             DialogPanel.AddChild(labelNameDesc);
             
-            // Close btn
-            com_width = dialogContentSize.Width * 0.3f;
-            // com_width and com_height are reused for the Close button: 30% × 14% of the dialog,
-            // centred horizontally at 12% of its height, the same layout as the character info
-            // dialog.
-            com_height = dialogContentSize.Height * 0.14f;
-            float btnCloseY = dialogContentSize.Height * 0.12f;
-            float btnCloseX = dialogContentSize.Width / 2;
-
-            this.btnClose = UIHelper.CreateFixedSizeButton("controls/button-std", com_width, com_height,
+            // Close btn, at the place worked out before the text
+            this.btnClose = UIHelper.CreateFixedSizeButton("controls/button-std", btnCloseWidth, btnCloseHeight,
                 btnCloseX, btnCloseY, XRes.stdClose);
             btnClose.OnButtonTap += new CCButtonTapDelegate(btnClose_OnButtonTap);
             DialogPanel.AddChild(btnClose);
